When a price change leaves a newly placed replacement order, the notice does not say so. It should name the replacement and warn if the original's cancellation was refused, even when the overall result is unknown or rejected, because two orders may then be live.

Once `ContractEntryReplaceNotice` is past the accepted case, it looks only at the overall amend status. Unknown or Rejected gives the status plus the receipt's error, and anything else ends in "Price change submitted; awaiting actual original/replacement evidence." The receipt's entry-replace result already holds a status for each leg and a replacement order id, but a successful new-order leg never affects these texts. The worst case is a refused cancellation beside a placed replacement: the user may have two working entries and gets only a generic line.

I read the two leg statuses here because they are the direct statement of what the exchange did. Inferring it from the overall status would not work, since Unknown does not tell which leg went through. The warning goes after the Accepted check, so a replacement confirmed by order evidence keeps its present text, and before the Unknown/Rejected check, because a possible double order matters more than the error string it displaces. The case where both legs succeeded goes after that check, so an Unknown or Rejected result there still shows its error. Its wording still says evidence is awaited, because a leg response is not final proof.

Take Unknown with error "timeout", cancel leg Rejected, new leg Succeeded and replacement id "A17". Today the notice reads "Price change: Unknown / timeout"; afterwards it says both orders may be live and ends with "Replacement: A17". With an intermediate status and both legs Succeeded, today's text is the generic submitted line; afterwards it reports the cancellation and the replacement with the same id. If the id is null, both new texts use "see current order", as the accepted text does.

The summary comment says leg failures outrank the overall status, which is too broad for the new warning because Accepted comes first, so it has to change; I also name the status there as `Replacing`. The notice is drawn in a fixed-height wrapped label, so I keep the texts short. Tests should pin the warning under Unknown, Rejected and an intermediate status, the accepted text winning over it, the error surviving when both legs succeeded, and the null id fallback.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Returns null for anything but an entry-replace confirmation. The checks run in order, so
-        /// AbsentConfirmed outranks any leg result and leg failures outrank the overall amend
-        /// status.
+        /// Replacing outranks any leg result and leg failures outrank the overall amend status. The
+        /// one exception is a refused cancel beside a placed replacement: it outranks Unknown and
+        /// Rejected, but not Accepted.
         /// </summary>
         internal static string ContractEntryReplaceNotice(
             ExecutionApplicationCommandView command)
@@ -363,10 +364,21 @@
             if (command.AmendStatus == AmendStatus.Accepted)
                 return "Replacement confirmed by order evidence: " +
                     (result?.ReplacementNativeOrderId ?? "see current order");
+            // The replacement was placed although the original was not cancelled, so the user may
+            // have two working entries. This matters more than the overall status text below.
+            if (result != null && result.CancelStatus == EntryReplaceLegStatus.Rejected &&
+                result.NewOrderStatus == EntryReplaceLegStatus.Succeeded)
+                return "Original cancellation refused but replacement placed; both orders may be live. Replacement: " +
+                    (result.ReplacementNativeOrderId ?? "see current order");
             if (command.AmendStatus == AmendStatus.Unknown ||
                 command.AmendStatus == AmendStatus.Rejected)
                 return "Price change: " + command.AmendStatus + " / " +
                     command.Receipt?.Error;
+            // Both legs went through, but a leg response is not final order evidence.
+            if (result != null && result.CancelStatus == EntryReplaceLegStatus.Succeeded &&
+                result.NewOrderStatus == EntryReplaceLegStatus.Succeeded)
+                return "Exchange reported original cancellation and replacement; awaiting order evidence. Replacement: " +
+                    (result.ReplacementNativeOrderId ?? "see current order");
             return "Price change submitted; awaiting actual original/replacement evidence.";
         }
 
